Tests can start the meal-planning API stand-in, but whatever it writes is lost. A test cannot check what the stand-in reported. When it fails to start, the exception says only that it did not start, and only after every attempt is used up, even if the process died at once.

Make the stand-in's standard output and error text readable on the run, with a way to wait for a given text. Its errors then no longer go to the test run's own error stream. A failed start should stop early, say why, include what was written, and leave no process or folder behind.

StartMealPlanApi redirects the stand-in's standard output and calls BeginOutputReadLine, but nothing subscribes to the received lines. The call only keeps the pipe drained, so the child never blocks on a full buffer. Every line is read and dropped. Standard error is not redirected at all, so it goes wherever the test process sends its own. Meanwhile the run object has a public Output property that stays an empty string for a started stand-in, which reads as if the program had said nothing.

The startup loop has the matching weakness. It tries up to 100 times and sleeps 200 milliseconds after each refused request, without asking whether the process is still alive. If the stand-in dies straight away, for instance because its data file is malformed, the loop still sleeps for 20 seconds in total. It then throws a message that names no cause. The useful text was on standard error, detached from the exception.

The natural home for the text is Output itself. It already means what the program wrote, and tests already assert on it for the connector. A second property for the stand-in alone would leave two names for one idea, one of them always empty. So I keep the name, the public getter and the private setter, and put a StringBuilder behind them. Assigning replaces the whole content, as the auto-property does today, so a second connector run does not pile its text on top of the first.

The two streams are delivered through events, and those callbacks come on pool threads, possibly both at the same moment, while a test reads from its own thread. StringBuilder is not safe for that, so the getter, the setter and the line handler all lock on the builder. The handler also has to ignore the null Data value that marks the end of a stream; otherwise each stream would finish with a stray empty line.

Redirecting standard error brings an obligation: once redirected it must be read, or a chatty child can fill the pipe and hang. Hence BeginErrorReadLine beside the existing call. The visible consequence is that the stand-in's errors no longer appear directly in the console of the test run. I accept that, because a startup crash reports itself on that stream and the text belongs in the exception. I attach the handlers before reading begins, so no early line is missed.

Making Output live is not enough for a reliable assertion. The stand-in can answer a request before its line about that request has travelled through the pipe and the event, so a test that looks at Output immediately would pass or fail by luck. I therefore want a WaitForOutput method that takes a text and polls until it appears, with an optional time limit that defaults to ten seconds. Polling with a short sleep matches how the startup loop already waits, and it is easier to follow than signalling between threads.

If the text never comes, the wait fails through Assert.True, with the wanted text and everything written so far in the message. It returns the output so that a test can go on to examine it. The comparison is ordinal and looks at the accumulated output from the start, so a text that was written before the call counts as found. That is the right default here, since the line may well have arrived already.

For the failed start, the catch block checks HasExited and leaves the loop when the process is gone. After the loop I note whether it had ended by itself, kill it if it had not, and call WaitForExit without a limit. That overload also waits for the asynchronous readers to reach the end of their streams, so the last lines of a crash are in Output before the message is built. The version with a time limit gives no such assurance.

The caller never receives the run object when the start fails, so its using declaration has nothing to dispose. Today a stand-in that is alive but never answers would keep running, with its temporary folder still on disk. I dispose the run just before throwing, after copying the output and exit code, because ExitCode cannot be read from a disposed Process. The exception type stays InvalidOperationException and the message keeps its present first sentence.

Take a stand-in that writes "bad data" to standard error and ends with exit code 1 before listening. Under the present lines the caller waits through all 100 attempts and gets "The meal-planning API stand-in did not start." and nothing else. Under the new lines the first refused request after the exit ends the loop, and the message continues with "It ended with exit code 1. Its output:" followed by the line "bad data".

Now take a healthy stand-in that writes "ready" to standard output. At present Output is an empty string however long the test waits. With the change, WaitForOutput("ready") returns text containing that line as soon as it arrives, while WaitForOutput("never", TimeSpan.FromSeconds(1)) fails after about a second and shows "ready" in its message. What the real stand-in prints, and whether it prints a line per request, depends on its own log settings and still has to be checked before a test relies on a particular text.

Existing tests start the stand-in with only the out parameter for the base URL and read Output on the connector, and both keep working because the signature and the property's public face are unchanged. A test should pin three things: a text from the stand-in can be waited for, a missing text fails with the collected output in the message, and Output after two connector runs holds only the second. A failing start is harder to provoke, since the copy is made and started in one call, so I would leave that path to review.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Connector.Tests;
@@ -12,10 +13,29 @@
 public sealed class ProgramRun : IDisposable
 {
     private static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent!.Name;
+    private readonly StringBuilder _output = new();
     private Process? _process;
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("connector-test-").FullName;
-    public string Output { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// What the program has written: the whole text of the last connector run,
+    /// or for a started stand-in the lines that have arrived so far.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+                return _output.ToString();
+        }
+        private set
+        {
+            lock (_output)
+                _output.Clear().Append(value);
+        }
+    }
+
     public int ExitCode { get; private set; }
 
     private ProgramRun(string project)
@@ -35,7 +55,10 @@
     /// <summary>A copy of the connector program, with its settings files as shipped.</summary>
     public static ProgramRun Connector() => new("Connector");
 
-    /// <summary>Starts the meal-planning API stand-in on a free loopback port with its sample data.</summary>
+    /// <summary>
+    /// Starts the meal-planning API stand-in on a free loopback port with its sample data.
+    /// What it writes is collected in <see cref="Output"/> while it runs.
+    /// </summary>
     public static ProgramRun StartMealPlanApi(out string baseUrl)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -48,9 +71,13 @@
         run._process = Process.Start(new ProcessStartInfo("dotnet", ["MealPlanApi.dll", "--urls", baseUrl])
         {
             WorkingDirectory = run.Folder,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
+        run._process.OutputDataReceived += run.Collect;
+        run._process.ErrorDataReceived += run.Collect;
         run._process.BeginOutputReadLine();
+        run._process.BeginErrorReadLine();
         using var client = new HttpClient();
         for (var attempt = 0; attempt < 100; attempt++)
         {
@@ -61,10 +88,21 @@
             }
             catch (HttpRequestException)
             {
+                if (run._process.HasExited)
+                    break;
                 Thread.Sleep(200);
             }
         }
-        throw new InvalidOperationException("The meal-planning API stand-in did not start.");
+
+        var ended = run._process.HasExited;
+        if (!ended)
+            run._process.Kill(true);
+        // Without a time limit this also waits for the last lines of the output.
+        run._process.WaitForExit();
+        var reason = ended ? $"It ended with exit code {run._process.ExitCode}." : "It did not answer in time.";
+        var written = run.Output;
+        run.Dispose();
+        throw new InvalidOperationException($"The meal-planning API stand-in did not start. {reason} Its output:{Environment.NewLine}{written}");
     }
 
     public string PathOf(string file) => Path.Combine(Folder, file);
@@ -75,6 +113,22 @@
         var node = JsonNode.Parse(File.ReadAllText(PathOf(file)))!;
         edit(node);
         File.WriteAllText(PathOf(file), node.ToJsonString());
+    }
+
+    /// <summary>
+    /// Waits until the started stand-in has written the text and returns its output so far.
+    /// Its lines can arrive after its answer to a request, so a test should not read them at once.
+    /// </summary>
+    public string WaitForOutput(string text, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        var watch = Stopwatch.StartNew();
+        while (!Output.Contains(text, StringComparison.Ordinal))
+        {
+            Assert.True(watch.Elapsed < limit, $"The stand-in did not write \"{text}\". Its output:{Environment.NewLine}{Output}");
+            Thread.Sleep(50);
+        }
+        return Output;
     }
 
     /// <summary>Runs the connector with the arguments and waits until the process ends by itself.</summary>
@@ -98,6 +152,15 @@
         return this;
     }
 
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        // The end of a stream is reported as a line without data.
+        if (e.Data is null)
+            return;
+        lock (_output)
+            _output.AppendLine(e.Data);
+    }
+
     public void Dispose()
     {
         if (_process is { HasExited: false })
